The ProcData tests show that a calculation does not start while a lock flag set by hand in the version table stands for another calculation. They never show the real case: two runs under different keys, where the second comes while the first is still working. It is not pinned down that the refused run leaves the running one's progress alone, or that the second run works normally once the first has ended and released the lock. Add a test for that sequence, so that a regression in the lock handling between real runs is caught.

The lock is tested today only in RunDoesNotStartOnADatabaseThatCannotBeOpenedOrIsLocked. There the test writes lock_status = 1 into the version table itself and checks that ProcBrch returns -1 and that the flag and the empty shift_result table stay as they are. This proves the check at the start of a run. It proves nothing about the lock that a real run takes and gives back. A run could forget to set the flag, or set it only later in the background. A refused call could clear the progress kept under the running key. The lock might also never be freed after a cancel. None of these but the last would fail a test today, since the cancel test's WaitForRun waits for lock_status to read "0".

CancelStopsARunningBranch already has what such a test needs. It adds 500 employees to branch 3, each with one arrange row over the year, so that ProcBrch(3, …) over 2026 runs long enough to be stopped. It asserts that the progress under Mac is gone at once after Cancel_ProcBrch, and then waits with WaitForRun. A second caller can use that same long run as "the first calculation", and send its own short run at branch 1 in between.

So the long-branch setup moves from the cancel test into a small helper, AddLongBranch, and both tests call it. The SQL stays exactly as it is, and its comment goes with it, reworded to say that the run lasts long enough for a cancel or a second run to come before it ends. The cancel test is left with one call in place of the three-line Query, and its checks do not change.

The second run needs a key of its own, because progress and cancel are looked up by key. A second constant, OtherMac, is placed next to Mac with the same kind of doc comment. Reusing Mac would make the checks on GetProgressMessage meaningless, since a refused run under the same key could not be told apart from the running one.

WaitForRun polls GetProgressMessage(Mac, null) and the lock_status column, so it can only wait for a run under Mac. It gets a key parameter whose default is Mac. The cancel test and the branch test keep calling it with no arguments and behave as now, and the new test can wait for the second run under OtherMac. Its doc comment says "the progress", so it changes to speak of the progress under the given key. The lock_status part of the condition stays as it is, because there is only one flag for all runs.

The new test starts the long run on branch 3 under Mac and expects 0, like the cancel test does. Straight after, it calls ProcBrch for branch 1 over 2026-11-30 to 2026-12-06 under OtherMac, the same arguments the first test uses, and expects -1. This rests on the first run having set lock_status before ProcBrch returned 0. That is probably so, because the locked case already returns -1 synchronously, so the check and the taking of the lock most likely happen together before the background work begins. If the flag were set only in the background, this assertion is exactly what should fail.

Next the test checks the keys. GetProgressMessage(OtherMac, null) must be null, because a run that never started should leave no progress behind. GetProgressMessage(Mac, null) must still be non-null, because the refusal must not touch the running calculation. The shift_result rows of branch 1's employees must number "0". The selection goes through employee.brch_id = 1 rather than a list of ids. The first test gets rcdLists keys 1 to 4 for branch 1, so those are probably the sample's branch 1 employees, and the sub-select does not depend on that. Filtering by branch matters here because the long run is already writing branch 3 rows into the same table.

Then the test cancels Mac and calls WaitForRun(), which returns only once the progress is gone and lock_status reads "0". After that the same branch 1 call under OtherMac must return 0, and WaitForRun(OtherMac) waits for it. The branch 1 rows must then number "28", the four employees over seven days that BranchRunStoresTheResultsOfEachShiftKind already counts. Branch 3's partial rows from the cancelled run are still in the table, so the count has to stay filtered. Otherwise it would depend on how far the long run got.

For one example, under the present lines the only way to provoke a -1 from the lock is the manual UPDATE, and afterwards lock_status reads "1" and COUNT(*) of shift_result reads "0". With the new test, the sequence gives 0, then -1, then null progress for "other tests", non-null progress for "tests", and "0" branch 1 rows. After the cancel and the wait it gives 0 again and finally "28" branch 1 rows. A broken release after a cancel would make WaitForRun() give up before the final ProcBrch. A run that never took the lock would make the second call return 0.

One edge is timing. If the long run finished before the second call, the -1 and the non-null progress assertions would fail for the wrong reason. The cancel test already relies on 500 employees over 365 days not being done between ProcBrch returning and Cancel_ProcBrch, and the gap here is just one more short call, so the same size of branch is used. Another edge is that WaitForRun sleeps 200 ms after the flag clears because clean-up goes on a moment longer. Starting the second run only after that wait keeps it from meeting that clean-up.

I avoid building a new failure mode into the version table or faking the lock with triggers. The point is to exercise the lock as the server meets it, through ProcBrch, Cancel_ProcBrch and GetProgressMessage only, with the same arguments the existing tests use. Nothing in the existing assertions changes or gets looser. The helper and the default parameter are private to the test class, so no other code is affected.

@@ -20,6 +20,10 @@
         /// The key of a run for progress and cancel; every call in a test uses the same one.
         /// </summary>
         const string Mac = "tests";
+        /// <summary>
+        /// The key of a second run, started while the run under Mac holds the lock.
+        /// </summary>
+        const string OtherMac = "other tests";
         /// <summary>
         /// The temp file starts empty, and SQLite opens an empty file as a new database.
         /// </summary>
@@ -68,17 +72,35 @@
         [Fact]
         public void CancelStopsARunningBranch()
         {
-            // 500 employees over a year make the run last long enough for the cancel to stop it
-            // before it ends.
-            Query("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 500) " +
-                "INSERT INTO employee (id, brch_id, code, name, begin_att_date) SELECT 100 + i, 3, 'C' || i, 'C' || i, '2026-01-01' FROM n; " +
-                "INSERT INTO arrange (employee_id, shift_id, begin_date, end_date) SELECT id, 1, '2026-01-01', '2026-12-31' FROM employee WHERE brch_id = 3");
+            AddLongBranch();
             Assert.Equal(0, ProcData.ProcBrch(3, false, "", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), out _, null, null, Mac));
             ProcData.Cancel_ProcBrch(Mac);
             // Once the run is cancelled, its progress is gone at once.
             Assert.Null(ProcData.GetProgressMessage(Mac, null));
             WaitForRun();
             Assert.True(int.Parse(Query("SELECT COUNT(*) FROM shift_result")[0]) < 500 * 365);
+        }
+
+        [Fact]
+        public void ASecondRunDoesNotStartWhileTheFirstHoldsTheLock()
+        {
+            const string branch1Results = "SELECT COUNT(*) FROM shift_result WHERE employee_id IN (SELECT id FROM employee WHERE brch_id = 1)";
+            AddLongBranch();
+            Assert.Equal(0, ProcData.ProcBrch(3, false, "", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), out _, null, null, Mac));
+            // Another branch under another key is refused as long as the first run goes on, and
+            // the refusal leaves the first run's progress alone.
+            Assert.Equal(-1, ProcData.ProcBrch(1, false, "", new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), out _, null, null, OtherMac));
+            Assert.Null(ProcData.GetProgressMessage(OtherMac, null));
+            Assert.NotNull(ProcData.GetProgressMessage(Mac, null));
+            Assert.Equal("0", Query(branch1Results)[0]);
+
+            ProcData.Cancel_ProcBrch(Mac);
+            WaitForRun();
+            // Once the first run has set the lock back, the second one starts and stores all its
+            // results; the cancelled run's rows of branch 3 stay out of the count.
+            Assert.Equal(0, ProcData.ProcBrch(1, false, "", new DateTime(2026, 11, 30), new DateTime(2026, 12, 6), out _, null, null, OtherMac));
+            WaitForRun(OtherMac);
+            Assert.Equal("28", Query(branch1Results)[0]);
         }
 
         [Fact]
@@ -110,17 +132,28 @@
             Assert.NotNull(message);
         }
 
-        /// <summary>until the progress is gone and the run's clean-up has set the lock flag back</summary>
-        private void WaitForRun()
+        /// <summary>until the progress under the key is gone and the run's clean-up has set the lock flag back</summary>
+        private void WaitForRun(string mac = Mac)
         {
             // The wait gives up after about 3000 × 20 ms = 60 seconds.
-            for (int i = 0; ProcData.GetProgressMessage(Mac, null) != null || Query("SELECT lock_status FROM version")[0] != "0"; i++)
+            for (int i = 0; ProcData.GetProgressMessage(mac, null) != null || Query("SELECT lock_status FROM version")[0] != "0"; i++)
             {
                 Assert.True(i < 3000, "the run did not end");
                 Thread.Sleep(20);
             }
             // the clean-up goes on a moment after the flag
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// 500 employees over a year in branch 3 make its run last long enough for a cancel or a
+        /// second run to come before it ends.
+        /// </summary>
+        private void AddLongBranch()
+        {
+            Query("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 500) " +
+                "INSERT INTO employee (id, brch_id, code, name, begin_att_date) SELECT 100 + i, 3, 'C' || i, 'C' || i, '2026-01-01' FROM n; " +
+                "INSERT INTO arrange (employee_id, shift_id, begin_date, end_date) SELECT id, 1, '2026-01-01', '2026-12-31' FROM employee WHERE brch_id = 3");
         }
 
         /// <summary>runs the SQL on the test's database; the rows, their columns joined by |</summary>
